The player sets a script's Inspector fields only once, from the command line, before Start. There is no way to change a field between frames, as the Inspector allows in Play mode, so trying how a script reacts to a new speed or a swapped texture means starting over. Input lines should be able to change fields mid-run, without running a frame, and then print the state. A badly written value should give a short message instead of a crash, both mid-run and at startup. Enum and two-number vector fields should be settable too.

Today the argument loop in Main does the field setting inline. It splits each argument at the first '=', looks the name up on the script's type, falls back to the GUITexture's fields when the script has one, and hands the text to Value together with the field's current value. Once Engine.Start has run, that logic is never used again. The input loop understands key, click, touch, enter and frames. Any other first word goes to the default branch, which prints "unknown input: " and the line, then continues without running a frame or printing state.

So a user who wants to see what a timer script does when its count is pushed back up mid-run, or what a texture-swapping script shows once a different texture is assigned, cannot do it. The whole run has to start over with other arguments, and the frames and input that led to the interesting moment have to be replayed. Unity's Inspector allows exactly this kind of edit in Play mode, and the file's stated job is to play the engine's part as a scene would, so this is a real gap.

The fix I want is an input line, "set field=value ...", that goes through the same path as the arguments. That means moving the lookup and assignment out of Main into a static Set method taking the script and one "field=value" text. Set returns null on success and a message otherwise. Main's argument loop then prints that message and returns 2, as it does now. The new switch case prints it and goes on. Keeping one path matters because the GUITexture fallback and the Light handling in Value, which flips enabled on the existing Light rather than replacing it, should behave the same before Start and during play. Set looks the field up on script.GetType(). AddComponent(type) gives back an instance of exactly the type from args[0], so this is the same lookup as before.

A set line should not run a frame. An Inspector edit does not advance the game; it only changes what the next frame sees. The case therefore sets frames to 0. The existing for loop then runs zero times, ended stays false, and the line still reaches the Console.WriteLine of State. That prints the new values straight away: lights as on or off, the texture name, and the script's own float and int fields. The drew part probably still reports whatever the last frame drew, since no frame ran to replace it. That is what I want: the scene is unchanged until the next frame. A bare "set" with nothing after it simply prints the state. That is harmless and works as a way to look without stepping.

Several settings may stand on one line and are applied in order. If one fails, I report it on standard error and stop applying the rest of that line. The break inside the foreach leaves only the foreach, and the case's own break then leaves the switch. The state is still printed, so the user sees which of the earlier settings took. I thought about validating every setting before applying any. Value mutates the current Light in place, though, so a true dry run would need a copy, and that is more machinery than an interactive tool needs.

The second half of the problem is failure. Value passes everything that is not a Light, Rect or engine object to Convert.ChangeType. Text that does not parse throws FormatException. A number out of range for an int throws OverflowException. A field type that is not IConvertible throws InvalidCastException. A Rect given fewer than four numbers indexes past its array. At startup any of these currently ends the program with an unhandled exception and a stack trace. During play that would be worse, because it would throw away the run the user just built up. Set therefore catches these around the call to Value and returns "bad value for NAME: TEXT". Since Main returns 2 on that message, a bad argument now exits with the same code as an unknown field, and prints a line instead of a stack trace.

The exception filter names FormatException, InvalidCastException, OverflowException, IndexOutOfRangeException and ArgumentException, not Exception. A missing parameterless constructor on some engine object type, or a failure inside SetValue, would be a bug in the player and should not be passed off as a typo by the user. ArgumentException is in the list for Enum.Parse, described next.

While field setting is getting this attention, two common Inspector field kinds fall through to Convert.ChangeType and can never be set: enums and Vector2. Convert.ChangeType cannot produce an enum from text, and Vector2 is not IConvertible. With the new catch both would at least give a message, but they are easy to support properly, and they are what a user will reach for once fields can be changed live. For an enum I use Enum.Parse with ignoreCase true, the way the touch command already parses TouchPhase. An unknown name throws ArgumentException and becomes the same short message. For Vector2 I reuse the comma-separated form of Rect and the Number helper, with the same Vector2 constructor the click command already uses.

Both checks go before the UnityEngine.Object check and the ChangeType fallback. For enums the order matters: an enum type would otherwise go straight to ChangeType and fail. Vector2 is a struct and not an engine object, so its position relative to the Rect check does not change anything, and keeping it next to Rect makes it easy to read. I leave Vector3 out, because nothing in the file builds one and I do not want to assume its constructor here.

Take, for example, a script with a public float field speed that the player starts with speed=2. Today the input line "set speed=5" hits the default branch. It prints "unknown input: set speed=5" on standard error, no frame runs, and nothing is printed on standard output. With the change, speed becomes 5 and one state line is printed, ending in speed=5, with timeScale, volume and cursor as they were. The next empty line then runs a frame that sees 5.

A second example: starting the player with "speed=fast". Today Convert.ChangeType throws FormatException out of Main. With the change it prints "bad value for speed: fast" and returns 2. Typed as "set speed=fast" mid-run, the same message goes to standard error, speed stays at its old value, and the state line is printed as usual. A Rect field given "1,2" now yields the same kind of message instead of IndexOutOfRangeException.

Nothing else about input handling changes. Key, click, touch, enter, frames and empty lines are parsed as before, and so is the "no field to set: " message for unknown names or a missing '='. The header comment lists the input forms, so I add the set form there along with a sentence saying it runs no frame, which makes the zero-frame behaviour documented rather than surprising.

A test should drive a small script through stdin. It should check that "set" prints exactly one state line with the new value and does not advance anything a frame would change, such as a timer. It should check that "set light=on" turns a light on in the printed state. It should check that a bad value at startup gives exit code 2 and the message, with no stack trace, and that mid-run the bad value leaves the field untouched while earlier settings on the same line stay applied. Finally it should cover an enum field given in lower case and a Vector2 field given as "3,4".

@@ -2,7 +2,8 @@
 // Inspector fields from the arguments, sends Start, then runs a frame for each line of input and
 // prints what the frame drew and the state that the scripts change.
 //   dotnet run --project example -- SCRIPT [field=value ...]
-// Input lines: key NAME | click X Y | touch X Y [PHASE] | enter TAG | frames N | (empty: one frame)
+// Input lines: key NAME | click X Y | touch X Y [PHASE] | enter TAG | frames N | set field=value ... | (empty: one frame)
+// A set line changes fields between frames, as the Inspector does in Play mode, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,18 +25,11 @@
 			lights.Add((field.Name, light));
 		}
 		foreach (var setting in args.Skip(1)) {
-			var parts = setting.Split('=', 2);
-			object target = script;
-			var field = type.GetField(parts[0]);
-			if (field == null && script.guiTexture != null) {
-				target = script.guiTexture;
-				field = typeof(GUITexture).GetField(parts[0]);
-			}
-			if (field == null || parts.Length < 2) {
-				Console.Error.WriteLine("no field to set: " + setting);
+			var error = Set(script, setting);
+			if (error != null) {
+				Console.Error.WriteLine(error);
 				return 2;
 			}
-			field.SetValue(target, Value(field.FieldType, parts[1], field.GetValue(target)));
 		}
 		Engine.Start(script);
 		string line;
@@ -62,6 +56,17 @@
 			case "frames":
 				frames = int.Parse(words[1]);
 				break;
+			case "set":
+				// The Inspector changes fields without advancing the game.
+				frames = 0;
+				foreach (var setting in words.Skip(1)) {
+					var error = Set(script, setting);
+					if (error != null) {
+						Console.Error.WriteLine(error);
+						break;
+					}
+				}
+				break;
 			default:
 				Console.Error.WriteLine("unknown input: " + line);
 				continue;
@@ -79,6 +84,28 @@
 		return 0;
 	}
 
+	// Sets a field of the script, or of its GUITexture, from "field=value"; returns what went wrong, or null.
+	static string Set(MonoBehaviour script, string setting) {
+		var parts = setting.Split('=', 2);
+		object target = script;
+		var field = script.GetType().GetField(parts[0]);
+		if (field == null && script.guiTexture != null) {
+			target = script.guiTexture;
+			field = typeof(GUITexture).GetField(parts[0]);
+		}
+		if (field == null || parts.Length < 2)
+			return "no field to set: " + setting;
+		object value;
+		try {
+			value = Value(field.FieldType, parts[1], field.GetValue(target));
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+			|| e is IndexOutOfRangeException || e is ArgumentException) {
+			return "bad value for " + parts[0] + ": " + parts[1];
+		}
+		field.SetValue(target, value);
+		return null;
+	}
+
 	// A field's value as a scene's Inspector gives it.
 	static object Value(Type type, string text, object current) {
 		if (type == typeof(Light)) {
@@ -89,6 +116,12 @@
 			var n = text.Split(',').Select(Number).ToArray();
 			return new Rect(n[0], n[1], n[2], n[3]);
 		}
+		if (type == typeof(Vector2)) {
+			var n = text.Split(',').Select(Number).ToArray();
+			return new Vector2(n[0], n[1]);
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 			var asset = (UnityEngine.Object)Activator.CreateInstance(type);
 			asset.name = text;
